The game over slow motion feels rough. Time drops to a quarter speed the instant the player dies and snaps straight back to full speed when the menu appears. Physics keeps its normal step length throughout, so rigidbodies step only a quarter as often per real second while slowed, which looks choppy. Worse, if the game is reset, restarted or continued before the sequence finishes, time stays stuck at a quarter speed. The game over should ease into and out of slow motion, keep physics motion smooth, and always leave time at full speed.

Today `OnGameOver` sets `Time.timeScale` to 0.25 in one step. It stores `gameOverTimer` as 2.0 multiplied by that scale, which is 0.5, and copies the same value into `maxGameOverTimer` as the shake length. `Update` then counts down with `Time.deltaTime`. Because that delta is already scaled, 0.5 scaled seconds works out to about 2 real seconds. When the timer reaches zero, `Update` sets `Time.timeScale` straight back to 1.0, recentres x, zeroes the rigidbody velocity and asks `UiManager` to fade in the game over menu.

That gives three weaknesses. The first is the hard step into and out of slow motion. The second is physics. `Time.fixedDeltaTime` is never touched, so at scale 0.25 the physics step still covers the same scaled time and runs a quarter as often per real second. If the project keeps the default 0.02 step, a physics update lands about every 0.08 real seconds during the slowdown. Anything not interpolated visibly stutters.

The third weakness is a real bug. The only code that puts the time scale back is the `gameOver` branch in `Update`. `OnResetGame`, `OnStartGame` (and through it `OnResumeWithVelocity`) and `OnContinueButtonPressed` all set `gameOver = false` directly. If any of them runs while the sequence is still counting down, that branch never runs again, and `Time.timeScale` stays at 0.25 for the rest of the session. If the camera was shaking, it also stays at whatever random offset the last frame left.

I want the whole sequence in one place, with a single way to end it. First, timing. Once the time scale changes every frame, a countdown in scaled seconds no longer has a fixed real length, and the shake's `percentComplete` would drift with it. So I switch the sequence to `Time.unscaledDeltaTime`. It gets a new `gameOverDuration` of 2.0 real seconds, which is what the current 0.5-at-0.25 setup already lasts. `gameOverTimer`, `maxGameOverTimer` and `elapsed` keep their roles but now hold real seconds. I update the field default and the comments that describe scaled time.

The time scale follows a small curve kept in one helper, `GameOverTimeScale`. Over the first `slowMotionEaseIn` (0.1 s), it eases from 1.0 down to `slowMotionTimeScale` (0.25) with `Mathf.SmoothStep`. It then holds at 0.25. Over the last `slowMotionEaseOut` (0.5 s), it eases back up to 1.0. I chose 0.5 s on purpose: the shake damper stays at 1 for the first 75% of the sequence and falls to 0 over the last 25%, which is also the last 0.5 s of a 2 s sequence. The shake fading out and time speeding up therefore line up. Both ease branches check that their length is above zero, so setting either to 0 cannot divide by zero; it just gives a hard step. The ease-out clamps the remaining time at zero, so the value never overshoots past 1.

Every time-scale write goes through `SetTimeScale`. It sets `Time.timeScale` and sets `Time.fixedDeltaTime` to the full-speed step multiplied by the same factor, so physics keeps stepping about as often per real second as it does at full speed. The full-speed step is read once in `Awake` into `defaultFixedDeltaTime`. I considered only turning on rigidbody interpolation. That smooths only bodies that have it enabled and does nothing for physics queries, and it would mean touching other objects. Scaling the step here covers everything the slowdown affects.

Ending the sequence becomes one method, `EndGameOverSequence`. It clears `gameOver`, `keepMoving`, `shakeCamera`, the timer and `elapsed`, and calls `SetTimeScale (1.0f)`. The natural finish in `Update` keeps its current behaviour: recentre to x 0 and z -10 at the current y, end the sequence, zero the velocity and fade in the menu. The interrupt path is `StopGameOverSequence`. It does nothing when `gameOver` is false. Otherwise it snaps a shaking camera back to `cameraShakePos` and ends the sequence without showing the menu, since a reset or restart is not a real game over.

There is one trap in the snap. `cameraShakePos` is only set by the `gameOver && keepMoving` branch on the first `Update` after `OnGameOver`. If an interrupt arrives before that frame, the stored point is stale, perhaps the zero vector from the start. So the snap only happens when `keepMoving` is already false.

`OnResetGame`, `OnStartGame` and `OnContinueButtonPressed` now call `StopGameOverSequence` first. In `OnResetGame` only the y is then overwritten with `startY`, and in `OnContinueButtonPressed` the whole position is then set from `respawnLocation`, so the snap matters for `OnStartGame` and for the x in `OnResetGame`. `OnResumeWithVelocity` assigns `savedVelocity` before it calls `OnStartGame`. For that reason the interrupt path must not zero the velocity; only the natural finish does. The existing `gameOver = false` lines in those methods stay, and they are harmless once the sequence has ended. I also restore full speed in `OnDestroy` if the camera goes away mid-sequence. That probably matters for a scene reload, where the old camera is destroyed before the new one's `Awake` reads `Time.fixedDeltaTime`.

In `Update`, the two separate blocks for shaking and counting down merge into one `if (gameOver)` block. It advances `elapsed` and `gameOverTimer` by the unscaled delta, runs the shake while time remains, and then either finishes or applies the eased scale. The damper formula, `magnitude`, the random offsets and the shake around `cameraShakePos` stay exactly as they are. One difference is that `elapsed` now advances even when the death type does not shake. The time-scale curve reads it as well as the shake, and both end paths reset it.

Some worked values for a 2 s sequence with the default 0.02 step. At 1.0 s real, the old code has time at 0.25 and fixed step at 0.02. The new code also has time at 0.25, but with a fixed step of 0.005, so physics still updates about every 0.02 real seconds. At 1.75 s real, 0.25 s remain, so the ease-out fraction is 0.5, SmoothStep gives 0.5 and the scale is 0.625 with a 0.0125 step. The old code is still at 0.25 there. At 1.95 s the fraction is 0.9, SmoothStep gives 0.972 and the scale is about 0.979. The final frame sets exactly 1.0, where the old code jumped from 0.25. The shake at 1.75 s uses a `percentComplete` of 0.875 and a damper of 0.5, the same ±0.115 offset the old comment describes.

One visible side effect: more scaled time now passes during the sequence. The ease-in averages about 0.625 over 0.1 s, giving about 0.06. The hold contributes 1.4 × 0.25 = 0.35, and the ease-out about 0.31. That is roughly 0.725 scaled seconds instead of 0.5, so other effects running on scaled time get a little further before the menu shows. That seems acceptable, and it is tunable through the ease lengths. It also still has to be checked whether anything else in the game pauses by writing `Time.timeScale`. The sequence now writes it every frame while running, so such a pause would be overridden until the sequence ends. Pausing in this class goes through `OnPauseGame`, which touches velocity and following but not the time scale, so it is probably fine.

No public members change. `SetPlayerRespawnLocation`, `StartFollowingPlayer`, `TutorialMoveCameraAfterCollision` and `sharedInstance` are untouched. A test should pin down several things. Calling `OnResetGame` halfway through a game over must leave `Time.timeScale` at 1 and `Time.fixedDeltaTime` at its starting value. The menu fade must happen once, and only on natural completion. The sequence must last about 2 real seconds whatever the scale curve does. `GameOverTimeScale` must return 1 at zero elapsed, 0.25 in the hold, and values rising towards 1 over the final half second.

@@ -2,8 +2,11 @@
  * Moves the camera's rigidbody upward in step with the player's vertical speed, after fitting the
  * orthographic size and child walls to the screen's aspect ratio on wake. Following starts only
  * when StartFollowingPlayer is called and stops on pause, game over, reset or a tutorial
- * relocation. On game over, time slows to a quarter, the view may shake around a frozen point, and
- * once the timer runs out, time scale and position are restored and the game over menu fades in.
+ * relocation. On game over, time eases down to a quarter speed, the view may shake around a frozen
+ * point, and over the last part of the sequence time eases back to full speed before position is
+ * restored and the game over menu fades in. The sequence runs on real time, the physics step is
+ * kept in proportion to the time scale, and restarting, continuing or resetting part way through
+ * ends it cleanly at full speed.
  */
 using UnityEngine;
 
@@ -25,9 +28,15 @@
 	private Vector3 playerSpeed = Vector3.zero;
 	private Vector3 savedVelocity = Vector3.zero;
 	private float yVelocity = 5.0f;
+	// Game over timers are measured in real (unscaled) seconds.
 	private float gameOverTimer = 0.0f;
-	private float maxGameOverTimer = 0.5f;
+	private float maxGameOverTimer = 2.0f;
 	private float elapsed = 0.0f;
+	private float gameOverDuration = 2.0f;
+	private float slowMotionTimeScale = 0.25f;
+	private float slowMotionEaseIn = 0.1f;
+	private float slowMotionEaseOut = 0.5f;
+	private float defaultFixedDeltaTime = 0.02f;
 	private bool gameOver = false;
 	private bool keepMoving = false;
 	private bool followPlayer = false;
@@ -108,6 +117,8 @@
 		sharedInstance = this;
 		rigidBody = GetComponent<Rigidbody>();
 		startY = transform.position.y;
+		// Remember the physics step at full speed so it can be scaled along with Time.timeScale.
+		defaultFixedDeltaTime = Time.fixedDeltaTime;
 
 		// Fix camera and width for aspect ratio
 		GameObject wallHolder = HelperMethods.FindChildObjectWithName (gameObject, "Wall Holder");
@@ -163,34 +174,94 @@
 			keepMoving = false;
 		}
 
-		if ((gameOverTimer > 0.0f) && gameOver && shakeCamera) {
-			elapsed += Time.deltaTime;
-			float percentComplete = elapsed / maxGameOverTimer;
-			// Damper stays 1 for the first 75% of the timer, then falls linearly to 0: at 87.5% it
-			// is 0.5, so the offset is at most ±0.115.
-			float damper = 1.0f - Mathf.Clamp(4 * percentComplete - 3, 0.0f, 1.0f);
-
-			float x = Random.value * 2.0f - 1.0f;
-			float y = Random.value * 2.0f - 1.0f;
-			x *= magnitude * damper;
-			y *= magnitude * damper;
-
-			transform.position = new Vector3 (cameraShakePos.x + x, cameraShakePos.y + y, cameraShakePos.z);
-		}
-
-		// Because deltaTime is scaled, the 0.5 timer set in OnGameOver lasts about 2 real seconds
-		// at time scale 0.25.
+		// The game over sequence runs on unscaled time, so its length in real seconds does not
+		// depend on how far the time scale has eased at any moment.
 		if (gameOver) {
-			gameOverTimer -= Time.deltaTime;
+			float realDelta = Time.unscaledDeltaTime;
+			elapsed += realDelta;
+			gameOverTimer -= realDelta;
+
+			if ((gameOverTimer > 0.0f) && shakeCamera) {
+				float percentComplete = elapsed / maxGameOverTimer;
+				// Damper stays 1 for the first 75% of the sequence, then falls linearly to 0: with
+				// the 2 second sequence it is 0.5 at 1.75 seconds, so the offset is at most ±0.115.
+				float damper = 1.0f - Mathf.Clamp(4 * percentComplete - 3, 0.0f, 1.0f);
+
+				float x = Random.value * 2.0f - 1.0f;
+				float y = Random.value * 2.0f - 1.0f;
+				x *= magnitude * damper;
+				y *= magnitude * damper;
+
+				transform.position = new Vector3 (cameraShakePos.x + x, cameraShakePos.y + y, cameraShakePos.z);
+			}
+
 			if (gameOverTimer <= 0.0f) {
 				transform.position = new Vector3 (0.0f, transform.position.y, -10.0f);
-				gameOverTimer = 0.0f;
-				Time.timeScale = 1.0f;
-				gameOver = false;
+				EndGameOverSequence ();
 				rigidBody.velocity = Vector3.zero;
 				UiManager.sharedInstance.FadeEnableGameOverMenu ();
-			}
-		}
+			} else {
+				SetTimeScale (GameOverTimeScale (elapsed));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the time scale and keeps the physics step in proportion, so rigidbodies still step
+	/// about as often per real second while time is slowed.
+	/// </summary>
+	void SetTimeScale (float scale) {
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
+	}
+
+	/// <summary>
+	/// Time scale for a point in the game over sequence, given in real seconds since it began.
+	/// Eases from full speed down to slowMotionTimeScale over slowMotionEaseIn, holds there, then
+	/// eases back to full speed over the last slowMotionEaseOut seconds.
+	/// </summary>
+	float GameOverTimeScale (float realElapsed) {
+		float remaining = maxGameOverTimer - realElapsed;
+
+		if (slowMotionEaseIn > 0.0f && realElapsed < slowMotionEaseIn) {
+			float t = Mathf.SmoothStep (0.0f, 1.0f, realElapsed / slowMotionEaseIn);
+			return Mathf.Lerp (1.0f, slowMotionTimeScale, t);
+		}
+
+		if (slowMotionEaseOut > 0.0f && remaining < slowMotionEaseOut) {
+			float t = Mathf.SmoothStep (0.0f, 1.0f, 1.0f - Mathf.Max (remaining, 0.0f) / slowMotionEaseOut);
+			return Mathf.Lerp (slowMotionTimeScale, 1.0f, t);
+		}
+
+		return slowMotionTimeScale;
+	}
+
+	/// <summary>
+	/// Clears the game over state and returns time and physics to full speed.
+	/// </summary>
+	void EndGameOverSequence () {
+		gameOver = false;
+		keepMoving = false;
+		shakeCamera = false;
+		gameOverTimer = 0.0f;
+		elapsed = 0.0f;
+		SetTimeScale (1.0f);
+	}
+
+	/// <summary>
+	/// Ends a game over sequence that is interrupted before it finishes, without showing the game
+	/// over menu. A shaking camera goes back to its frozen point if that point has been taken.
+	/// </summary>
+	void StopGameOverSequence () {
+		if (!gameOver) {
+			return;
+		}
+
+		if (shakeCamera && !keepMoving) {
+			transform.position = cameraShakePos;
+		}
+
+		EndGameOverSequence ();
 	}
 
 	/// <summary>
@@ -202,10 +273,14 @@
 	}
 
 	void OnStartGame () {
+		StopGameOverSequence ();
 		gameOver = false;
 	}
 
 	void OnContinueButtonPressed () {
+		// Ends any unfinished game over sequence first so time runs at full speed after the move.
+		StopGameOverSequence ();
+
 		float xSpawn = 0.0f;
 		// Places the camera 12.75 above the respawn point, recentred on x.
 		float ySpawn = respawnLocation.y + 10.0f + 2.75f;
@@ -220,13 +295,12 @@
 		keepMoving = true;
 		gameOver = true;
 		followPlayer = false;
-		gameOverTimer = 2.0f;
-		Time.timeScale = 0.25f;
-		// The timer is kept in scaled time, so with the 0.25 scale it becomes 0.5, and that value
-		// also becomes the shake duration.
-		gameOverTimer = gameOverTimer * Time.timeScale;
-		maxGameOverTimer = gameOverTimer;
+		// The sequence lasts gameOverDuration real seconds, which is also the shake duration; time
+		// starts easing into slow motion from here.
+		gameOverTimer = gameOverDuration;
+		maxGameOverTimer = gameOverDuration;
 		elapsed = 0.0f;
+		SetTimeScale (GameOverTimeScale (elapsed));
 		
 		if (deathType == DeathType.AIR) {
 			shakeCamera = true;
@@ -245,12 +319,23 @@
 	}
 
 	/// <summary>
-	/// Puts the camera back at the height it had on wake.
+	/// Puts the camera back at the height it had on wake, ending any unfinished game over sequence
+	/// so time and physics run at full speed again.
 	/// </summary>
 	void OnResetGame() {
+		StopGameOverSequence ();
 		followPlayer = false;
 		gameOver = false;
 		playerSpeed = Vector3.zero;
 		transform.position = new Vector3(transform.position.x, startY, transform.position.z);
 	}
+
+	/// <summary>
+	/// Leaves time and physics at full speed if the camera goes away during a game over sequence.
+	/// </summary>
+	void OnDestroy () {
+		if (gameOver) {
+			SetTimeScale (1.0f);
+		}
+	}
 }
